The knapsack fill-up dialog should charge the player once, for exactly what it displays. Today the price is read on opening but the items are read again on each press of Button_Yes, and a second press before the server answers sends a second order. Button_No and Button_Back also work while an order is under way. The number of crystals held is drawn once and stays stale after the player charges crystals from the shortage dialog. Make each order match the offer shown, ignore buttons until the answer arrives, allow a retry after an error, and keep the held number current.

This dialog spends crystals, so what it displays and what it sends have to agree. At present they come from two readings. CreateScreen stores the price in _needCrystals and builds one icon per entry of GetFillUpList, while the Button_Yes case walks GetFillUpList afresh and builds the ids and counts from whatever it returns at that moment. Probably nothing alters the list between opening and pressing, but nothing here ensures it either, and the shortage check compares against the price taken earlier.

The more tangible gap is the time between BuyMaterial and OnBuyMaterial. The knapsack is packed again only when the answer is rc_normal, so until then the list very likely still contains the same shortages. Nothing in ButtonClicked records that an order is under way. Take a price of 300 with 620 crystals held and two quick presses of Button_Yes. Both presses pass the comparison, because 620 is not below 300, and even a balance already reduced to 320 would pass. BuyMaterial is called twice with the same items. Whether the server or the network layer rejects the second order would have to be checked, but the dialog should not depend on that.

With the new lines the first press sets _isBuying and sends the order, and the second press returns before the switch is reached. I set the flag ahead of the call, not after it, in case the callback ever runs synchronously: an error answered inside the call would otherwise clear the flag first and then have it set again, leaving the dialog locked.

The flag has to stop Button_No and Button_Back as well. Today either one hands the button to _listener during an order, and the listener closes the dialog, as the class comment says. The answer then arrives and OnBuyMaterial calls _listener a second time with Button_Yes for a dialog that has already been dismissed. Blocking only Button_Yes would leave that path open. The cost is that the dialog waits for the network layer to report back, so I want to confirm that a timeout also reaches OnBuyMaterial with some result other than rc_normal.

On an error the dialog stays open today, and a retry is possible simply because nothing was ever locked. That has to survive, so the error branch clears the flag before returning. On success I deliberately leave it set. The order now comes from stored arrays and not from a list that shrinks after repacking, so unlocking after success would let a late press buy the same items again. The listener closes the dialog at that point, so no button needs to work any more.

For the offer itself I collect the ids and counts in the same loop that creates the icons. This keeps their order and one entry per icon, and it copies the numbers, so a later change to a KnapsackData object cannot alter the order. The other way would be to recompute both price and list on each press, but then the player could pay for something the icons and the displayed price never mentioned. If two entries share an id they are still sent separately, as they are now. A retry passes the same two arrays again, which is safe provided BuyMaterial only reads them, as it probably does.

The held number is the remaining part of the display that can be wrong. It is drawn from real_money_point in CreateScreen and never again, while the shortage branch can lead to OpenChargeCrystal and leave this dialog open underneath. Suppose the price is 300 and the player opens the dialog with 120 crystals, presses Button_Yes, accepts the shortage dialog and charges 500. The comparison then uses the live 620 and lets the purchase through, yet the screen still says 120. With the new lines it changes to 620 once real_money_point does.

OpenChargeCrystal is called without a callback, so there is no moment in this class at which the charge is known to be finished. Redrawing straight after the call would probably be too early. I therefore start a coroutine that looks at the balance every frame and redraws only when its text differs from what was last shown. It starts only once the player heads for charging, so an ordinary visit pays nothing for it. I prefer this to an Update method, because DialogBase may have its own and a second one here could hide it.

The coroutine is started by name and stopped by name first, so repeated trips to the charge screen leave one running and not several. It begins before OpenChargeCrystal, while this object is certainly still active, and it ends when the dialog object is destroyed. The error branch redraws the number too, since a refused order is a good moment to show the true balance.

A test should pin down that two presses of Button_Yes before an answer give one BuyMaterial call, and that Button_Back in the same interval does not reach the listener. It should also check that an error permits a second order with identical ids and counts, that rc_normal calls the listener exactly once, and that a list altered after opening does not affect the order. For the balance, moving real_money_point from 120 to 620 after accepting the shortage dialog should appear in _numHave by the next frame or so. The class comment needs to state the new rule, because it is what the next reader will rely on.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 namespace EVVELIA
@@ -6,7 +7,8 @@
 	/// <summary>
 	/// Buys with crystals what the knapsack saved from the last endless run lacks (DataKnapsack's fill-up list, at
 	/// each item's real_money), then packs the knapsack again. The listener gets the pressed button when the dialog
-	/// has done: it closes the dialog itself.
+	/// has done: it closes the dialog itself. The items and the price are taken once, when the dialog opens, and
+	/// Button_Yes orders exactly those. No button does anything while an order waits for its answer.
 	/// </summary>
 	public class DialogFillUpKnapsack : DialogBase
 	{
@@ -16,25 +18,39 @@
 		public dd_Number _numHave;
 
 		private int _needCrystals;
+		private int[] _buyIds;
+		private int[] _buyCounts;
+		private string _shownHave;
+		private bool _isBuying;
 
 		public override void CreateScreen( int id, DialogAction listener, object option )
 		{
+			List<int> ids = new List<int>();
+			List<int> counts = new List<int>();
 			_needCrystals = DataKnapsack.root.GetFillUpCrystalsNum();
 			foreach( dd_DataPool.KnapsackData kd in DataKnapsack.root.GetFillUpList() )
 			{
 				dd_WeaponIcon icon = NGUITools.AddChild( _parentList, _prefabItem ).GetComponent<dd_WeaponIcon>();
 				icon.Initialize();
 				icon.SetItemData( kd );
+				ids.Add( kd.sdItem.ID );
+				counts.Add( kd.num );
 			}
+			_buyIds = ids.ToArray();
+			_buyCounts = counts.ToArray();
 			_parentList.GetComponent<UIGrid>().Reposition();
 			_numCrystal.UpdateNumber( _needCrystals.ToString(), dd_Number.NumberColor.WHITE, false );
-			_numHave.UpdateNumber( DATAPOOL.root.pc.real_money_point.ToString(), dd_Number.NumberColor.WHITE, false );
+			ShowHeldCrystals();
 
 			base.CreateScreen( id, listener, option );
 		}
 
 		protected override void ButtonClicked( string buttonname )
 		{
+			if( _isBuying )
+			{
+				return;
+			}
 			switch( buttonname )
 			{
 			case "Button_Yes":
@@ -43,14 +59,8 @@
 					RootController.root.dialogController.SetDialog( DIALOG_ID.DIALOG_COMMON, OnCrystalShortageDialog, new DialogCommon.IdWithReplacer( CDIALOG_ID.CRYSTAL_SHORTAGE, null ) );
 					return;
 				}
-				List<int> ids = new List<int>();
-				List<int> counts = new List<int>();
-				foreach( dd_DataPool.KnapsackData kd in DataKnapsack.root.GetFillUpList() )
-				{
-					ids.Add( kd.sdItem.ID );
-					counts.Add( kd.num );
-				}
-				RootController.root.networkController.BuyMaterial( ids.ToArray(), counts.ToArray(), OnBuyMaterial );
+				_isBuying = true;
+				RootController.root.networkController.BuyMaterial( _buyIds, _buyCounts, OnBuyMaterial );
 				break;
 			case "Button_No":
 			case "Button_Back":
@@ -67,6 +77,9 @@
 			if( result != "rc_normal" )
 			{
 				Debug.Log( "OnBuyMaterial error = " + result );
+				// Only an error opens the buttons again: after a success the same items must not be ordered twice.
+				_isBuying = false;
+				ShowHeldCrystals();
 				return;
 			}
 			DataKnapsack.root.LoadKnapsackLocal();
@@ -78,7 +91,31 @@
 			RootController.root.dialogController.ReleaseDialog( go );
 			if( param == "Button_Yes" )
 			{
+				StopCoroutine( "FollowHeldCrystals" );
+				StartCoroutine( "FollowHeldCrystals" );
 				dd_DataCommon.root.OpenChargeCrystal();
+			}
+		}
+
+		/// <summary>
+		/// Charging does not report back here, so the held crystals are watched from then on.
+		/// </summary>
+		private IEnumerator FollowHeldCrystals()
+		{
+			while( true )
+			{
+				ShowHeldCrystals();
+				yield return null;
+			}
+		}
+
+		private void ShowHeldCrystals()
+		{
+			string have = DATAPOOL.root.pc.real_money_point.ToString();
+			if( have != _shownHave )
+			{
+				_shownHave = have;
+				_numHave.UpdateNumber( have, dd_Number.NumberColor.WHITE, false );
 			}
 		}
 
